The current forecast screen can only be read. Someone who wants to tell a friend about the weather has to retype it or take a screenshot. Let the user long press the temperature or the summary to send the forecast as plain text to any app of their choice. The message should carry the heading, the temperature and the summary exactly as displayed, one per line, leaving out any that are blank. While neither temperature nor summary has text yet, nothing should be sent. One gesture must never leave several app pickers open. Everything else on the screen stays as it is.

The screen is display only. The header comment sums up what the activity does: it restores the view model, calls PostInit, saves on pause, runs the tracker, publishes a view message and handles back. Nothing in that list lets the user take the forecast anywhere else. In OnCreate the text views get their fonts and the code goes straight on to restoring the view model, so a long press on the temperature or the summary has no handler here to act on it.

The cause is simply that no outgoing path exists. The data is not the obstacle, because the words the user wants to pass on are already on screen in text views. What is missing is a gesture to start from, a way to put those words together, and a hand-over to another app. The platform offers the last part ready made with the send action and its chooser, so no new dependency is needed.

I take the text from the views and not from the view model. The view model would need its property names and its formatting of units and degrees, and I would have to repeat whatever the bindings do. The text view already holds the formatted, localised result. What gets sent is therefore what the user is looking at, which is also the easiest promise to explain and to check.

A long press fits better here than a button or a menu entry. A button needs a layout change, and a menu entry needs a label that ought to be translated and may depend on the theme having a place to show it. The long press can be attached in OnCreate, next to the existing font calls, once the views exist. It is less obvious to find, which is the price, but it takes no room on a screen that is mainly for reading.

I limit the message to the heading, the temperature and the summary. The humidity and wind views are styled a few lines above the point where I attach the handlers, and it is tempting to send them too. Their ids end in Value, so they probably hold a bare figure whose label sits elsewhere in the layout. A line saying only 80% in a message means nothing to the person who receives it. Adding labels in code would bring untranslated words into the class, so I leave these figures out.

With an example heading of Current forecast, a temperature of 12° and a summary of Light rain, a long press on either value does nothing today beyond what the platform does by default. With the new lines BuildShareText collects 12° and Light rain, puts the heading in front, and returns three lines joined by line feeds. The same heading goes into the subject extra, which mail apps can use, and also serves as the title of the chooser, so I need no fixed text of my own anywhere.

The second example is the moment before data has arrived, when both values are empty but the heading may already show its text. Sending the heading by itself would be a useless message. For that reason the emptiness check looks at the two values only, before the heading is added. BuildShareText returns null, ShareForecast returns false, and the handler marks the press as not handled. If only the summary is missing, the message is the heading and the temperature, without a blank line at the end.

Wrapping the intent in a chooser is a deliberate choice over starting the send intent directly. A direct start can throw when no installed app accepts plain text, and it can also jump silently to a default app chosen long ago. The chooser covers both: it always gives the user the choice, and it shows its own message when there is nothing to choose from. That spares me an exception handler around the start.

There are two long press targets and the chooser does not appear the instant StartActivity returns, so two fingers or a quick second press could stack two choosers. The _shareOpen field closes that gap. It is set only after StartActivity has returned, so a failing start does not block later attempts. It is cleared in OnResume, which runs when the user comes back from the chooser, whether or not something was sent. While it is set, a further press counts as handled and does nothing more.

Opening the chooser pauses this activity like any other departure, so the save described in the header runs as it does now, and coming back passes through OnResume with the same transition call as before. I only add the reset after base.OnResume and leave the order of the existing calls alone. The handlers hang on views the activity itself owns, so they live and die together with it and need no separate removal.

The ids of the two values sit in one array that serves two purposes: OnCreate walks it to attach the handler, and BuildShareText walks it to gather the text. Its order is the order of the lines in the message. Keeping a single list means that a view that can be long pressed is always one whose text is sent, and the two cannot drift apart later. The header comment gains a sentence about the gesture, since it is meant to describe the whole activity.

A test should pin down the text for all three parts filled, for one value blank, for a blank heading with filled values, and for both values blank, where no intent may start. Surrounding spaces should be trimmed from each part. On a device I would check that both views respond, that the chooser opens once when both are pressed together, and that a second share works after backing out of the first. It also remains to be checked that the layout does not place a touch-consuming view over either value.

@@ -3,11 +3,15 @@
  * gives each text view a regular or semi-bold font from IFontService, restores the view model from
  * the saved bundle and then calls PostInit. OnPause saves the view model back. OnStart and OnStop
  * start and stop the analytics tracker, OnStart also publishes a "WeatherOpen" view message, and
- * back press closes the view model's view before the default back handling.
+ * back press closes the view model's view before the default back handling. A long press on the
+ * temperature or the summary shares the displayed forecast as plain text.
  */
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -24,6 +28,18 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class CurrentForecastView : MvxActivity
 	{
+		// The values that make up a shared forecast, in the order they are sent. A long press on
+		// any of them starts the sharing.
+		private static readonly int[] ShareValueIds =
+		{
+			Resource.Id.tvTemperature,
+			Resource.Id.forecastSummary
+		};
+
+		// True from opening the share chooser until this activity resumes, so that a second long
+		// press cannot stack another chooser.
+		private bool _shareOpen;
+
 		public CurrentForecastView()
         {
         }
@@ -61,6 +77,11 @@
 	        fontService.SetFont(FindViewById<TextView>(Resource.Id.tvHumidityValue), fontService.SemiBoldFont);
 	        
             fontService.SetFont(FindViewById<TextView>(Resource.Id.tvWindValue), fontService.RegularFont);
+
+			foreach (int id in ShareValueIds)
+			{
+				FindViewById<TextView>(id).LongClick += OnForecastLongClick;
+			}
 			
 			try{
 				// A failed restore is only logged, so the view model keeps its created state and
@@ -78,6 +99,8 @@
             // forward.
             this.OverridePendingTransition(Resource.Transition.anim_enter, Resource.Transition.anim_leave);
 			base.OnResume();
+			// Back in front, so any share chooser has been closed.
+			_shareOpen = false;
 		}
 
 		protected override void OnPause()
@@ -108,6 +131,70 @@
 			GoogleAnalyticsHelper.Instance.StopTracker(this);
 		}
 
+		private void OnForecastLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// The press stays unhandled when there is no forecast to share yet.
+			e.Handled = ShareForecast();
+		}
+
+		private bool ShareForecast()
+		{
+			if (_shareOpen)
+			{
+				return true;
+			}
+
+			string title = ReadText(Resource.Id.forecastTitle);
+			string text = BuildShareText(title);
+			if (text == null)
+			{
+				return false;
+			}
+
+			Intent intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, title);
+			intent.PutExtra(Intent.ExtraText, text);
+
+			// The chooser also copes with a device that has no app accepting plain text.
+			StartActivity(Intent.CreateChooser(intent, title));
+			_shareOpen = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the title and the displayed values, one per line and without blank ones. Yields
+		/// null when no value has text, since the title alone is not a forecast.
+		/// </summary>
+		private string BuildShareText(string title)
+		{
+			List<string> lines = new List<string>();
+			foreach (int id in ShareValueIds)
+			{
+				string value = ReadText(id);
+				if (value.Length > 0)
+				{
+					lines.Add(value);
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return null;
+			}
+
+			if (title.Length > 0)
+			{
+				lines.Insert(0, title);
+			}
+			return string.Join("\n", lines);
+		}
+
+		private string ReadText(int id)
+		{
+			return (FindViewById<TextView>(id).Text ?? string.Empty).Trim();
+		}
+
         public override void OnBackPressed()
         {
             // The view model is told to close before base.OnBackPressed runs the default back
